Hovering a PluginImageButton should change its stacking order only temporarily, but today it discards the host's layout. Any CommonStates state other than MouseOver or Pressed writes ZIndex 0, so a value the host chose is lost. A button the host placed above 2 even sinks when hovered. Turning ModifyZIndexOnMouseOver off during a hover leaves the button stuck at 2.

A button should never go below its own ZIndex while hovered, should return to that value afterwards, and should respond to the switch immediately. Hosts also need to choose the raised level in XAML, with 2 as the default.

The handler for the CommonStates group treats ZIndex as if the button owned it outright. With ModifyZIndexOnMouseOver on, MouseOver and Pressed write a local value of 2, and every other state writes a local value of 0. Nothing reads the ZIndex that was there before, so there is nothing to go back to. The cause is that missing memory, not the choice of states, which I want to keep exactly as it is.

Take a button that the host gives a ZIndex of 5. Under the present lines, hovering sets it to 2, which moves it down instead of up, and leaving sets it to 0. The value 5 never comes back unless the host writes it again. With the new behaviour the hover value is the larger of 2 and 5, so the button stays at 5 while hovered and is still at 5 afterwards. A button at 1 goes to 2 and then back to 1, where today it ends at 0.

A button with no ZIndex of its own needs slightly different care. Today it goes to 2 and then carries a local 0, which hides any value that a style supplies. I therefore record whether a local value existed, using ReadLocalValue against DependencyProperty.UnsetValue, and also record the effective value from GetValue. If there was no local value, leaving calls ClearValue, so a style value or the property default applies again. For a plain button the reading is still 0, so the common case looks the same as before.

It also matters that a button which has never been raised is left alone. Today a first transition to Normal is enough to write 0, even if the mouse has never touched the button. In the new code the restoring branch runs only when the button is actually raised, so an ordinary Normal or Disabled transition writes nothing. This is a visible difference for a host that sets a ZIndex and currently sees it disappear, and it is the difference we want.

The saved value must be taken once per raise. Moving from MouseOver to Pressed and back runs the handler several times, and saving on each call would record the raised 2 as if it were the host's value. An _isRaised flag guards the save, so only the first step into a highlighted state reads the old ZIndex. Later steps write the raised level again without touching what was saved.

The switch problem has a separate cause: ModifyZIndexOnMouseOver is consulted only when a state changes. If it is turned off while the button is at 2, the handler then skips its whole body on the way to Normal, and the 2 remains. I give the property a changed callback that runs the same update method as the handler. Turning the switch off during a hover then restores the old ZIndex at once, and turning it on during a hover raises the button at once.

For that to work, the handler has to keep noting whether the state is MouseOver or Pressed even while the switch is off. I store this in a field and let one method, UpdateZIndex, decide from that field and the two settings. I could instead ask the control for IsMouseOver and IsPressed inside the callback, but that would create a second definition of when a button counts as raised. The state names already define it, and a disabled button under the pointer shows how the two definitions could disagree.

The raised level becomes a dependency property, RaisedZIndex, with a default of 2, so existing markup keeps its level. The present comment explains that 2 was picked because a selected edge or block sticks above the chrome, which is knowledge about one particular layout. A host with neighbours at 10 has no way to lift a button over them now, and setting RaisedZIndex to 20 would give it one. The property shares the same callback, so a change during a hover applies immediately. The raised value is still never lower than the saved ZIndex.

Template changes need one adjustment as well. OnApplyTemplate subscribes to the new group each time but never lets go of the previous one, so a group from a discarded template could still move the button if it reports a late state change. Now that the handler carries state between calls, I want only the current group to feed it. I keep the group in a field and unsubscribe from the old one before subscribing to the new one. I leave the raised flag alone at that point, because the pointer may still be over the button. A template without a group named CommonStates still fails on First(), as it does today.

Two limits remain, and I accept them. If the host assigns a ZIndex while the button is raised, leaving restores the value saved before the raise, so the newer assignment is lost; today it is lost to 0. If ZIndex comes from a one-way binding, the local write replaces that binding, as it does now, but the button keeps the last bound value instead of dropping to 0. Keeping the binding alive would mean rebuilding it on every leave, and that is more machinery than this control needs.

Another approach would be to stop writing ZIndex in code and let the theme animate it through visual states. That would move the behaviour into every template, while the constructor comment says that the template belongs to the theme and not to this assembly. Keeping the logic in the control means that existing themes need no change.

A test should drive the states with VisualStateManager.GoToState on a templated button and read Canvas.ZIndexProperty. It should cover starting values of 1, 5 and unset, through MouseOver, Pressed and Normal, and check in the unset case that ReadLocalValue returns UnsetValue afterwards. It should also toggle ModifyZIndexOnMouseOver in both directions while in MouseOver, and change RaisedZIndex there. A final case should apply a second template and confirm that the button still rises and returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A Button whose ControlTemplate comes from the theme. It can raise itself with Canvas.ZIndex
-    /// while hovered or pressed.
+    /// while hovered or pressed, and goes back to its previous ZIndex afterwards.
     /// </summary>
     public class PluginImageButton : Button
     {
@@ -15,7 +16,14 @@
         /// Defaults to true, so buttons change their ZIndex unless this is turned off.
         /// </summary>
         public static readonly DependencyProperty ModifyZIndexOnMouseOverProperty =
-            DependencyProperty.Register("ModifyZIndexOnMouseOver", typeof(bool), typeof(PluginImageButton), new PropertyMetadata(true));
+            DependencyProperty.Register("ModifyZIndexOnMouseOver", typeof(bool), typeof(PluginImageButton), new PropertyMetadata(true, OnZIndexSettingChanged));
+
+        /// <summary>
+        /// The ZIndex used while hovered or pressed, unless the button's own ZIndex is higher.
+        /// Defaults to 2 because the selected edge/block "sticks" above the chrome.
+        /// </summary>
+        public static readonly DependencyProperty RaisedZIndexProperty =
+            DependencyProperty.Register("RaisedZIndex", typeof(int), typeof(PluginImageButton), new PropertyMetadata(2, OnZIndexSettingChanged));
 
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(PluginImageButton), null);
@@ -33,6 +41,12 @@
         {
             get { return (bool)GetValue(ModifyZIndexOnMouseOverProperty); }
             set { SetValue(ModifyZIndexOnMouseOverProperty, value); }
+        }
+
+        public int RaisedZIndex
+        {
+            get { return (int)GetValue(RaisedZIndexProperty); }
+            set { SetValue(RaisedZIndexProperty, value); }
         }
 
         public ImageSource ImageSource
@@ -59,6 +73,12 @@
             set { SetValue(ImageSourceDisabledProperty, value); }
         }
 
+        private VisualStateGroup _commonStatesGroup;
+        private bool _isHighlighted;
+        private bool _isRaised;
+        private bool _hadLocalZIndex;
+        private int _zIndexBeforeRaise;
+
         public PluginImageButton()
         {
             // this is important because the style (ControlTemplate, in fact)
@@ -79,32 +99,60 @@
             var groups = VisualStateManager.GetVisualStateGroups(child);
 
             // Throws if the template has no VisualStateGroup named "CommonStates", because First()
-            // requires a match. The handler is added on every template application and never
-            // removed.
+            // requires a match.
             var commonStatesGroup = groups.Cast<VisualStateGroup>().Where(a => a.Name == "CommonStates").First();
 
-            commonStatesGroup.CurrentStateChanged += CommonStates_CurrentStateChanged;
+            // Only the current template may move the button, so let go of the previous group.
+            if (_commonStatesGroup != null)
+            {
+                _commonStatesGroup.CurrentStateChanged -= CommonStates_CurrentStateChanged;
+            }
+
+            _commonStatesGroup = commonStatesGroup;
+            _commonStatesGroup.CurrentStateChanged += CommonStates_CurrentStateChanged;
         }
 
         private void CommonStates_CurrentStateChanged(object sender, VisualStateChangedEventArgs e)
         {
-            // When this is off, ZIndex is left as it is. Turning it off while raised leaves the
-            // button at 2.
-            if (ModifyZIndexOnMouseOver)
+            // Only MouseOver and Pressed raise the button. This is tracked even while
+            // ModifyZIndexOnMouseOver is off, so that turning it on takes effect at once.
+            _isHighlighted = e.NewState.Name == "MouseOver" ||
+                e.NewState.Name == "Pressed";
+
+            UpdateZIndex();
+        }
+
+        private static void OnZIndexSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PluginImageButton)d).UpdateZIndex();
+        }
+
+        private void UpdateZIndex()
+        {
+            if (ModifyZIndexOnMouseOver && _isHighlighted)
             {
-                // Only MouseOver and Pressed raise the button. Every other CommonStates state,
-                // such as Normal or Disabled, drops it back to 0.
-                if (e.NewState.Name == "MouseOver" ||
-                    e.NewState.Name == "Pressed")
+                // Save only once per raise; later calls would read back the raised value.
+                if (!_isRaised)
                 {
-                    // using '2' because the selected edge/block "sticks" above the chrome
-                    SetValue(Canvas.ZIndexProperty, 2);
+                    _hadLocalZIndex = ReadLocalValue(Canvas.ZIndexProperty) != DependencyProperty.UnsetValue;
+                    _zIndexBeforeRaise = (int)GetValue(Canvas.ZIndexProperty);
+                    _isRaised = true;
+                }
+
+                SetValue(Canvas.ZIndexProperty, Math.Max(RaisedZIndex, _zIndexBeforeRaise));
+            }
+            else if (_isRaised)
+            {
+                _isRaised = false;
+
+                if (_hadLocalZIndex)
+                {
+                    SetValue(Canvas.ZIndexProperty, _zIndexBeforeRaise);
                 }
                 else
                 {
-                    // This writes a local value of 0, which replaces any ZIndex set on the button
-                    // from outside.
-                    SetValue(Canvas.ZIndexProperty, 0);
+                    // lets a style value or the default apply again
+                    ClearValue(Canvas.ZIndexProperty);
                 }
             }
         }
